Two of the rich edit string markup extensions cannot be used with named-property syntax. RichEditControlLocalizedStringExtension has a parameterless constructor, but its id is a readonly field with no property, so markup that uses that constructor always gets the enum's default string. RichEditLocalizedStringExtension has no parameterless constructor at all. Both should accept the id as a named property as well as a positional argument, the way RichEditLocalizerExtension already does with StringId. The positional form must keep working and keep returning the same text, so existing XAML is unaffected and styles can use one consistent syntax.

RichEditLocalizerExtension already exposes a settable StringId property, so markup can write it with the id named. Its two neighbours do not allow this. RichEditControlLocalizedStringExtension stores its id in a private readonly field that only the one-argument constructor assigns. Its parameterless constructor therefore leaves a value that nothing can change afterwards, and ProvideValue always resolves the enum's default id in that case. RichEditLocalizedStringExtension stores its id the same way, but it has only the one-argument constructor. The XAML parser cannot build it at all unless the id is given positionally.

Take markup that names the id, such as {RichEditControlLocalizedString StringId=Caption_BookmarkFormAddButton}. Under the present lines the parser builds the object with the parameterless constructor, finds no StringId member to assign, and fails to load. Writing just {RichEditControlLocalizedString} loads, but it silently shows the text for the default enum value. {RichEditLocalizedString StringId=Commmon_Name} fails for both reasons: there is no parameterless constructor and no property. Under the new lines the first form returns XpfRichEditLocalizer.GetString(Caption_BookmarkFormAddButton). The second returns XtraRichEditLocalizer.GetString(Commmon_Name) passed through RemoveShortcuts, exactly what the positional form {RichEditLocalizedString Commmon_Name} returns today.

I keep the private fields as the storage and drop readonly so a setter can write them. Each class gets a public StringId property over its field. For RichEditLocalizedStringExtension I also add a parameterless constructor. It must still create the BarItemCaptionConverter, because ProvideValue calls RemoveShortcuts on it unconditionally, and a missing converter would throw a NullReferenceException. captionConverter can stay readonly because only constructors assign it. The summary on the one-argument constructor, which says a new caption converter is created per extension, stays true for both constructors.

Each property carries ConstructorArgument("stringId"). The attribute is in System.Windows.Markup, which the file already imports, so no new using is needed. It tells XAML serialization that the property and the constructor parameter are the same value, so a writer can emit either form. The parameter name matches the existing constructor parameter, stringId, in both classes.

The name StringId matches RichEditLocalizerExtension. Authors then write the same thing for all three extensions even though the enum types differ (RichEditControlStringId for two of them, XtraRichEditStringId for RichEditLocalizedStringExtension). I considered sending the parameterless constructor of RichEditLocalizedStringExtension through the other one with a default id. A separate constructor that creates only the converter is clearer: it leaves the id at the enum default, as RichEditControlLocalizedStringExtension's parameterless constructor already does, and the comment on its field will now say so.

SuperTipHeaderExtension has the same positional-only shape, but its command id is wrapped in a RichEditCommandId. A parameterless path there would need a decision about what an unset command means when Convert looks up keys. I leave it for a separate change rather than guess. The page margin converters take no arguments and are not affected.

If only the parameterless constructor runs and StringId is never set, the lookup uses the enum's default value. RichEditControlLocalizedStringExtension behaves that way today, and RichEditLocalizerExtension documents the same thing. I update the comment on the RichEditControlLocalizedStringExtension field so it no longer suggests the default is the only outcome of that constructor. The static constructors still run before any instance is created, so the localizer initialization they force is unchanged. The positional constructors assign the same fields as before, so existing markup gets identical strings.

A test should build each extension three ways: with the positional constructor, with the parameterless constructor plus StringId, and with the parameterless constructor alone. The first two must give equal ProvideValue results for the same id. For RichEditLocalizedStringExtension the result must also be the shortcut-stripped text. The third should give the default id's text without throwing. A XAML load test using the named form would confirm that the parser now resolves the property.

@@ -83,9 +83,10 @@
 
 	public class RichEditControlLocalizedStringExtension : MarkupExtension {
 		/// <summary>
-		/// The parameterless constructor leaves this at the enum's default value.
-		/// </summary>
-		private readonly RichEditControlStringId stringId;
+		/// The parameterless constructor leaves this at the enum's default value until StringId
+		/// is set.
+		/// </summary>
+		private RichEditControlStringId stringId;
 
 		static RichEditControlLocalizedStringExtension() {
 			XpfRichEditLocalizer.GetString(RichEditControlStringId.Caption_BookmarkFormAddButton);
@@ -98,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Lets markup name the id as a property instead of passing it positionally; both forms
+		/// resolve the same string.
+		/// </summary>
+		[ConstructorArgument("stringId")]
+		public RichEditControlStringId StringId {
+			get { return stringId; }
+			set { stringId = value; }
+		}
+
+		/// <summary>
 		/// The service provider is ignored, and the string is looked up again on every evaluation.
 		/// </summary>
 		public override object ProvideValue(IServiceProvider serviceProvider) {
@@ -106,7 +117,7 @@
 	}
 
 	public class RichEditLocalizedStringExtension : MarkupExtension {
-		private readonly XtraRichEditStringId stringId;
+		private XtraRichEditStringId stringId;
 		private readonly BarItemCaptionConverter captionConverter;
 
 		static RichEditLocalizedStringExtension() {
@@ -119,6 +130,19 @@
 		public RichEditLocalizedStringExtension(XtraRichEditStringId stringId) {
 			this.stringId = stringId;
 			this.captionConverter = new BarItemCaptionConverter();
+		}
+		/// <summary>
+		/// Used when markup sets StringId by name; until it is set, the enum's default value is
+		/// looked up.
+		/// </summary>
+		public RichEditLocalizedStringExtension() {
+			this.captionConverter = new BarItemCaptionConverter();
+		}
+
+		[ConstructorArgument("stringId")]
+		public XtraRichEditStringId StringId {
+			get { return stringId; }
+			set { stringId = value; }
 		}
 
 		public override object ProvideValue(IServiceProvider serviceProvider) {
